The numeric getters only work when the column's integer type matches exactly. GetValueInt fails with InvalidCastException on a smallint or bigint column, even when the value is as small as 5. GetValueShort, GetValueDecimal and GetValueDouble reject integer columns of another type in the same way, and GetValueDouble also rejects a single-precision column. These getters should accept any built-in integer column and return its value, and GetValueDouble should take single-precision values too. An integer too large for the requested type must raise OverflowException, never a wrapped number. DBNull defaults and the refusal of text, fractional-to-integer and decimal-to-double reads stay.

The four numeric conversions share one shape: DBNull gives zero, and anything else goes through a direct cast from object. A cast from object to a value type is an unboxing, not a numeric conversion, so it succeeds only if the box holds that very type. The comment on ConvertToInt already admits this, saying that an Int16 or Int64 value throws InvalidCastException instead of widening. That documents a fault rather than a useful rule, because the declared width of a column is a database detail and says nothing about whether the number fits.

Take a smallint column holding 5. The provider boxes it as Int16, ConvertToInt reaches the int cast, and the caller gets InvalidCastException although 5 is a perfectly good int. A count returned as Int64 fails the same way. ConvertToDecimal and ConvertToDouble look even stranger: a boxed Int32 of 7 throws in both, yet C# converts an int to decimal or double implicitly once it is out of the box.

The obvious shortcut is to replace every cast with the matching Convert method, and I don't want that. Convert.ToInt32 parses strings, turns true into 1 and rounds a double, so a getter aimed at the wrong column would start returning plausible numbers where today it fails loudly. Convert.ToInt32 on 2.5 gives 2, and silently dropping a fraction in a data layer is worse than an exception.

So I want to ask first whether the boxed value is one of the eight built-in integer types, and use Convert only then. Everything else carries on to the cast that stands there now. Text, bool and DateTime values therefore fail exactly as they do today, and for an int or a short that remaining cast mostly serves to raise the familiar InvalidCastException. The type test belongs in one small private helper, since all four conversions need the same answer and four copies of the list would drift apart.

Convert.GetTypeCode suits that test. It takes the object directly and returns a TypeCode, which a switch can sort into integer or not. It also returns TypeCode.Empty for a null reference, which matters because ReadValue is a virtual step and a subclass could conceivably hand back null. In that case the helper says no, and the cast throws NullReferenceException, the same result as now.

Narrowing is the case that needs care. With an Int64 of 3000000000, ConvertToInt currently throws InvalidCastException because of the type alone. Under the new lines Convert.ToInt32 checks the range and throws OverflowException, while an Int64 of 42 comes back as 42. Likewise an Int32 of 40000 read as a short overflows, because Int16 stops at 32767. The exception type does change for oversized values, and a caller that catches InvalidCastException specifically would notice, so the comments have to say it. I think it is the right signal: the column is numeric and acceptable, and only this value is too big.

For decimal there is no range problem, since every 64-bit integer, signed or unsigned, fits exactly. For double there is a limit on precision: an Int64 beyond 2 to the 53rd may land on the nearest representable double, so 9007199254740993 becomes 9007199254740992. That matches the implicit long to double conversion in the language, and somebody asking for a double has accepted that precision, so I will not add a check for it.

Double needs one more branch. A single-precision column arrives as a boxed float, and the double cast rejects it, although every float is exactly representable as a double. Accepting it loses nothing; 1.5f simply becomes 1.5. I stop there on purpose. A decimal read as double, or a double read as decimal, can lose digits, and a decimal read as int would work for 5.00 and fail for 5.50, so success would depend on the row. Those reads keep throwing InvalidCastException, which leaves the choice of a suitable getter to the caller.

Both the name-based and ordinal getters should benefit without any edits of their own, because the class description says each one passes its raw value to the matching ConvertTo method. Signatures stay as they are, so an existing override of a conversion still takes precedence. The description itself has to change, though: its claim that any value other than DBNull is cast straight to the target type stops being true for integers and for floats read as double.

Tests should feed boxed values through a reader and pin Int16 5 and Int64 42 through GetValueInt, Int32 7 through the decimal and double getters, and 1.5f through GetValueDouble. They should also pin OverflowException for 3000000000 as int and 40000 as short. Just as important are the refusals: the string "5" and the decimal 5.5 must still raise InvalidCastException from GetValueInt, and DBNull must still give zero in all four.

@@ -2,7 +2,9 @@
  * Wraps a DbDataReader and turns column values into typed results, read either by column name or
  * by ordinal. Each public getter fetches the raw value through ReadValue and passes it to the
  * matching ConvertTo method. In every conversion, DBNull becomes a fixed default: an empty string,
- * zero, false or BxCoreUtility.NULL_Date. Any other value is cast straight to the target type.
+ * zero, false or BxCoreUtility.NULL_Date. The numeric conversions accept a column of any built-in
+ * integer type and check the range, and the double conversion also accepts a float. Any other value
+ * is cast straight to the target type.
  * Reading and converting are both virtual, so a subclass can change either step for all getters at
  * once. The caller moves the reader between rows through the DataReader property.
  */
@@ -58,41 +60,87 @@
         }
 
         /// <summary>
-        /// Unboxing needs the exact boxed type: an Int32 column works, but an Int16 or Int64 value
-        /// throws InvalidCastException instead of widening.
+        /// Takes any integer column, so Int16 and Int64 values work as well as Int32. A value
+        /// outside the range of int throws OverflowException. A value that isn't an integer type,
+        /// such as a decimal or a string, throws InvalidCastException instead of being rounded or
+        /// parsed.
         /// </summary>
         protected virtual int ConvertToInt(object readValue)
         {
             if (readValue is DBNull)
                 return 0;
+            else if (IsIntegerValue(readValue))
+                return Convert.ToInt32(readValue);
             else
                 return (int)readValue;
         }
 
+        /// <summary>
+        /// Follows the same rules as ConvertToInt: any integer column is accepted, and a value
+        /// outside the range of Int16 throws OverflowException.
+        /// </summary>
         protected virtual Int16 ConvertToShort(object readValue)
         {
             if (readValue is DBNull)
                 return 0;
+            else if (IsIntegerValue(readValue))
+                return Convert.ToInt16(readValue);
             else
                 return (Int16)readValue;
         }
 
 
+        /// <summary>
+        /// Takes decimal and integer columns. A float or double value throws InvalidCastException,
+        /// because converting it could lose digits.
+        /// </summary>
         protected virtual decimal ConvertToDecimal(object readValue)
         {
             if (readValue is DBNull)
                 return 0.0m;
+            else if (IsIntegerValue(readValue))
+                return Convert.ToDecimal(readValue);
             else
                 return (decimal)readValue;
         }
 
 
+        /// <summary>
+        /// Takes double, float and integer columns. A decimal value throws InvalidCastException,
+        /// because converting it could lose digits.
+        /// </summary>
         protected virtual double ConvertToDouble(object readValue)
         {
             if (readValue is DBNull)
                 return 0.0;
+            else if (IsIntegerValue(readValue))
+                return Convert.ToDouble(readValue);
+            else if (readValue is float)
+                return (float)readValue;
             else
                 return (double)readValue;
+        }
+
+        /// <summary>
+        /// True for a value of any built-in integer type, whatever its width or sign. Everything
+        /// else, including null, gives false and is left to the plain cast in the caller.
+        /// </summary>
+        private static bool IsIntegerValue(object readValue)
+        {
+            switch (Convert.GetTypeCode(readValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
